Every Network__Account__User_List__Prefab builds its own tree of small heap objects just to hold fixed layout offsets, although the offsets are identical for every list. Init then follows that chain of references from the top again for each element it places. Opening the user list should not pay for this: creating the component should allocate nothing for its offsets, and Init should reach them cheaply. Every element must land exactly where it does today, in both layout directions. All offsets must stay readable under their present names; replacing a whole offset group from outside need not remain possible.

The offsets in this class are fixed numbers, yet they are stored as an object graph. The _layout field is initialised with a new _Layout, whose field initialiser creates a Position_X, which in turn creates User_Number, Keyword and User, and User creates Pivot, Portrait and Text. That is eight heap objects for each component, and together they carry fourteen floats that never differ from one list to the next.

The cost falls at a poor moment. The account manager calls Init on the list, so the construction work and the layout work probably both sit in the frame where the list is opened. That frame already has rows to position and labels to prepare. Eight tiny allocations are not a disaster, but they give the garbage collector work for data that is constant, and they recur with every instance.

Init also reads the values in a roundabout way. The x of the name column is written as _layout.position_X.user.text.root, which means following _layout, position_X, user and text before reaching a float. The content column walks the same four references for the same number, and the pivot and portrait offsets are just as deep. Each statement starts again from the top, although the group it wants has not changed since the previous one.

The cause is the choice of class for the groups. They have no identity, no state that varies and no behaviour; they exist only so that an offset has a readable dotted name. A struct without instance fields gives the same dotted name at no heap cost, provided the numbers come from getters instead of stored fields. So I turn all eight groups into structs, let each group getter return an empty value of the nested group, and let each offset getter return its literal.

Getters are needed here for a language reason as well. Simply writing struct in place of class and keeping the readonly float initialisers is not an option in the C# versions that Unity projects commonly use, because instance field initialisers in structs are rejected there. Even where they are accepted, each list would carry fourteen stored floats and copy them whenever a group is passed along. With getters the structs hold nothing, so copying one is trivial.

I consider constants too. They would be the cheapest form of all, but C# does not allow a constant to be read through an instance, so an expression such as _layout.position_X.title would stop compiling. The field and its groups are public, and other code may read them by that path. The dotted names are worth keeping, and getters keep them working at source level.

The other obvious route is one shared static _Layout that every component points at. It removes the repeated allocations with very little change, but Init would still chase the same references. It would also make the groups shared mutable state: position_X, user and the others are plain public fields today, so an assignment through one list would then silently move the elements of every other list whose Init runs after it. Values with no storage avoid that question altogether.

In Init I take position_X and its user group into locals once, next to direction, and read every offset from those two. After the conversion this is mostly about not repeating the path. The JIT or the ahead-of-time compiler probably inlines such small getters, but if some runtime does not, a row offset costs two calls from the user local instead of four from _layout. It also makes the placement statements shorter to read.

Taking direction as -1, the title today reads -85 through two references and is placed at 85. With the getter, position_X.title returns the same -85f literal, the multiplication by the same int is unchanged, and the result is again 85. The name and content columns go from -50.5 to 50.5 both before and after, and the close button goes from 63.25 to -63.25. With direction 1 the time column receives 49.5 in either form.

One value must not be swept into the multiplication by accident. Layout_Page_Button receives the raw 79, not a value multiplied by direction, and the comment above it says so. I only change where that number is read from, so the call still passes 79 for either direction and the comment stays true. The order of the placement calls does not change either, so anything that depends on one running before another keeps what it has.

There is a small narrowing for outside code. The individual offsets are readonly today, so nobody can assign them, but the groups themselves can be replaced, for instance by assigning a new User to position_X.user. That stops compiling, as does comparing a group with null. I think it is unlikely that anything does this with fixed offsets, but a full build of the program still has to confirm it, and the compiler would point at each such place directly.

Unity's own handling should not be affected. Neither the present _Layout class nor the struct is marked serializable, so no inspector data hangs on the field and prefabs keep loading as they do. The initialiser on _layout can stay as it is written, because new on a struct produces a value in place and touches no heap. The offset button_Close__Offset, which none of the placement statements I touch reads, keeps its name and its 5 for whoever needs it.

A test should pin the numbers first. Reading all fourteen offsets through _layout and comparing them with the present literals catches a slip in copying, which is the most realistic mistake in this kind of conversion. Running Init on a populated list with direction 1 and again with -1, then checking the local x of the title, the search button and one root per row column, covers the switch to the two locals. A mix-up between user.text.root and user_Number.text would show there at once.

For the performance side I would rather check structure than time. Asserting that _Layout and each nested group is a value type with no instance fields states the property that matters, and it fails as soon as someone turns a group back into a class or gives it stored data. A timing check would be noisy for a saving this small. I also extend the summary on _layout to say why the groups have this form, since a reader could otherwise take the getters for needless ceremony and put the fields back.

@@ -83,53 +83,56 @@
 	/// <summary>
 	/// Offsets are written for a direction of 1. For example, with a direction of -1 the title at
 	/// -85 ends up at 85, and the close button at 63.25 ends up at -63.25.
+	/// The offsets are the same for every list, so the groups are structs without fields and each
+	/// getter returns its literal. Creating a list therefore allocates nothing for its layout. Keep
+	/// new groups and offsets in the same form.
 	/// </summary>
 	public _Layout _layout = new _Layout();
-	public class _Layout
+	public struct _Layout
 	{
-		public Position_X position_X = new Position_X();
-		public class Position_X
+		public Position_X position_X { get { return new Position_X(); } }
+		public struct Position_X
 		{
-			public   readonly float title = -85f;
-			public User_Number user_Number = new User_Number();
-			public class User_Number
+			public float title { get { return -85f; } }
+			public User_Number user_Number { get { return new User_Number(); } }
+			public struct User_Number
 			{
-				public readonly float icon = 2.5f;
-				public readonly float text = 7f;
+				public float icon { get { return 2.5f; } }
+				public float text { get { return 7f; } }
 			}
 			
-			public  Keyword keyword = new Keyword();
-			public class Keyword
+			public Keyword keyword { get { return new Keyword(); } }
+			public struct Keyword
 			{
-				public readonly float root = -64f;
-				public readonly float button_Close__Offset = 5f;
+				public float root { get { return -64f; } }
+				public float button_Close__Offset { get { return 5f; } }
 			}
 			
-			public readonly float button__Search = 78.5f;
-			public readonly float button__Page   = 79f;
+			public float button__Search { get { return 78.5f; } }
+			public float button__Page   { get { return 79f; } }
 			
-			public User user = new User();
-			public class User
+			public User user { get { return new User(); } }
+			public struct User
 			{
-				public Pivot pivot = new Pivot();
-				public class Pivot
+				public Pivot pivot { get { return new Pivot(); } }
+				public struct Pivot
 				{
-					public readonly float left  = -56f;
-					public readonly float right = 8.5f;
+					public float left  { get { return -56f; } }
+					public float right { get { return 8.5f; } }
 				}
-				public Portrait portrait = new Portrait();
-				public class Portrait
+				public Portrait portrait { get { return new Portrait(); } }
+				public struct Portrait
 				{
-					public readonly float prompt = -7.5f;
-					public readonly float reject = 5.5f;
+					public float prompt { get { return -7.5f; } }
+					public float reject { get { return 5.5f; } }
 				}
-				public Text text = new Text();
-				public class Text
+				public Text text { get { return new Text(); } }
+				public struct Text
 				{
-					public readonly float root = -50.5f;
+					public float root { get { return -50.5f; } }
 				}
-				public readonly float time = 49.5f;
-				public readonly float button__Close = 63.25f;
+				public float time { get { return 49.5f; } }
+				public float button__Close { get { return 63.25f; } }
 			}
 		}
 	}
@@ -144,35 +147,38 @@
 		Language_Combine(ref user__Content__Text__Objs, ref user__Content__Text__Labels, ref user__Content__Text__Bitmap__Objs, ref user__Content__Text__Bitmap__Labels, ref user__Content__Text__Dynamic__Objs, ref user__Content__Text__Dynamic__Labels, user__Content__Roots.Length);
 		
 		int direction = Global.layout.direction;
+		// Both groups are taken once here, so no placement below starts again from _layout.
+		_Layout.Position_X position_X = _layout.position_X;
+		_Layout.Position_X.User user = position_X.user;
 		
 		PosSetX(title__Root, 
-		_layout.position_X.title * direction);
+		position_X.title * direction);
 		
 		PosSetX(user_Number__Icon__Root, 
-		_layout.position_X.user_Number.icon * direction);
+		position_X.user_Number.icon * direction);
 		PosSetX(user_Number__Text__Root, 
-		_layout.position_X.user_Number.text * direction);
+		position_X.user_Number.text * direction);
 		Label_Language_Pivot(user_Number__Text__Obj, ref user_Number__Text__Label, -1);
 		
 		Label_Language_Pivot(page__Text__Obj, ref page__Text__Label, -1);
 		
 		PosSetX(keyword__Root, 
-		_layout.position_X.keyword.root * direction);
+		position_X.keyword.root * direction);
 		// The keyword label uses the overload without a GameObject, since the class has a
 		// keyword__Text__Label but no keyword text object field.
 		Label_Language_Pivot(ref keyword__Text__Label, -1);
 		
 		PosSetX(button__Search__Root, 
-		_layout.position_X.button__Search * direction);
+		position_X.button__Search * direction);
 		
 		// As on the detail board, the page buttons receive the raw 79 and not a value multiplied
 		// by direction.
-		Layout_Page_Button(button__Page__Roots, button__Page__Objs, _layout.position_X.button__Page);
+		Layout_Page_Button(button__Page__Roots, button__Page__Objs, position_X.button__Page);
 		
 		PosSetX_Array(user__Left__Roots, 
-		_layout.position_X.user.pivot.left * direction);
+		user.pivot.left * direction);
 		PosSetX_Array(user__Right__Roots,
-		_layout.position_X.user.pivot.right * direction);
+		user.pivot.right * direction);
 		
 		ScaleSetX_Array(user__Portrait__Pivots, direction);
 		// Both arrays are sized by user__Roots.Length, one slot per user row, and every entry
@@ -180,19 +186,19 @@
 		user__Portrait__Objs = new GameObject[user__Roots.Length];
 		user__Portrait__Clss = new Portrait__Prefab[user__Roots.Length];
 		PosSetX_Array(user__Portrait__Prompt__Roots,
-		_layout.position_X.user.portrait.prompt * direction);
+		user.portrait.prompt * direction);
 		PosSetX_Array(user__Portrait__Reject__Roots,
-		_layout.position_X.user.portrait.reject * direction);
+		user.portrait.reject * direction);
 		
 		// Name and content roots share user.text.root, -50.5 times direction, so both lines of a
 		// row start at the same x.
 		PosSetX_Array(user__Name__Roots,
-		_layout.position_X.user.text.root * direction);	
+		user.text.root * direction);
 		Label_Language_Pivot_Array_Array(user__Name__Text__Objs,
 		ref user__Name__Text__Labels, -1);
 		
 		PosSetX_Array(user__Time__Roots,
-		_layout.position_X.user.time * direction);
+		user.time * direction);
 		// The time labels get right instead of the -1 given to the name and content labels. The
 		// time column sits at 49.5 times direction, while name and content sit at -50.5 times
 		// direction.
@@ -200,13 +206,13 @@
 		ref user__Time__Text__Labels, right);
 		
 		PosSetX_Array(user__Content__Roots,
-		_layout.position_X.user.text.root * direction);
+		user.text.root * direction);
 		Label_Language_Pivot_Array_Array(user__Content__Text__Objs,
 		ref user__Content__Text__Labels, -1);
 		
 		// The close buttons are only moved; unlike the detail board's edit buttons, no ScaleSetX
 		// is applied to them.
 		PosSetX_Array(user__Close__Roots,
-		_layout.position_X.user.button__Close * direction);
+		user.button__Close * direction);
 	}
 }
